The bridge only remembers the target found last. With two markers in view, losing the second leaves CurrentTrackingTarget null although the first is still tracked, and a scene starting for the first is not matched to it. A target held back by the module target's rules is also forgotten: when that content finishes or its target is removed, nothing is shown until the marker is found again. Every target in view should count. CurrentTrackingTarget should fall back to the latest one still tracked, and a held-back target should take over once the module target is released.

The tracking state is a single field, currentTrackingTarget. NotifyTrackingFound overwrites it with whatever target arrives, and NotifyTrackingLost sets it to null if the lost target is the one stored. That works while only one marker is in view. With two, the first is forgotten the moment the second is found, even though no loss is reported for it.

Take two registered targets, stones and gate, both found in that order. Under the present lines the field goes from stones to gate, and when gate is lost it becomes null. Stones is still in front of the camera, so null is wrong. With the targets in view kept as a list, the same sequence gives stones, then gate, then stones again, and null only after stones is lost as well.

NotifySceneStarted has the same blind spot, since it compares the scene ID with the content name of the latest target only. If stones and gate are both in view and the scene for stones starts, the comparison runs against gate and nothing happens. I search the targets in view from the newest backwards instead, so stones matches and becomes the module target. When the newest target matches, it still wins, which is today's result.

That has a consequence I accept knowingly. If stones is found, gate replaces it as module target and only then the scene for stones reports its start, the module target moves back to stones. The module target is meant to be the one whose content is shown, and a scene start is the strongest statement about that, so following it is right. A scene start already bypasses the replacement rules, and I leave that alone.

The second half of the problem lies in the found condition. When the current module target has rules that forbid replacement, the new target becomes the tracking target but not the module target, and nothing records that it was turned away. When the scene of the blocking target finishes, NotifySceneFinished sets the module target to null. The other marker may be in plain view, but its content only gets another chance when the tracker reports it found again or its scene starts.

With values: stones has CanBeReplacedByOtherModule false and is the module target, and gate is found. CurrentModuleTarget is stones before and after the change. Then the stones scene finishes. Today CurrentModuleTarget is null and the event carries null and stones. Afterwards it is gate, and the event carries gate and stones. If gate has been lost in the meantime, the result is null exactly as now.

The tempting simple version is to hand over to any other target in view on release. I reject it because it can cycle. With two replaceable targets in view, each finish would pass the place to the other one, and the two contents would alternate for as long as the camera stays still. What matters is whether a target has been denied its turn since it was found, so each tracked entry carries a WaitsForModule flag. It is set only when the rules hold the target back, and SetModuleTarget clears it when the target gets its turn.

A plain list of targets plus a second list for the waiting ones would also do, but then a loss, a removal and a new find would each have to keep the two in step. One small private class holding the target and the flag makes forgetting a target also forget its claim. The order of the list gives the tracking target as its last element, so I no longer need a separate field that could disagree with it. Finding a target again replaces its entry with a fresh one at the end, which keeps it unique and the newest.

If several targets wait, I choose the one found most recently. That agrees with how the tracking target is chosen and is most likely what the user has just pointed the camera at. The others keep their claim and can follow when that one is released in turn, provided they are still in view.

Two markers may lead to the same content. If the second waits while the first plays that content, a handover at the finish would start the very same scene again. So a finish first withdraws the claim of every tracked target whose RelevantContentName equals the finished scene ID. A target with different content keeps its claim. The finished target has no claim of its own, so a single marker in view still ends with a null module target, not a replay.

Removal needs more care. RemoveTargets calls RemoveTarget for each element, and RemoveTarget settles the module target at once. With handover added, clearing the registry while gate waits behind stones would make gate the module target for an instant and then drop it, raising two events and perhaps starting content that is being torn down. I therefore take the whole batch out of the registry and the tracked list first and release the module target once at the end.

This makes one difference in timing: during a batch removal, a handler of CurrentModuleTargetChangedEvent finds all the given targets already gone, not just those up to the module target. Clearing everything still gives a single event with null as the new target, because no tracked entry is left to take over. Removing one target goes through the same path, and unknown targets are still ignored.

Callers keep compiling, since no public signature changes. The scene viewer clears targets and reports found and lost, the sequence behaviour reports scene start and finish, and the diagnostics read both current targets through the interface. What I rely on more than before is that the tracker reports a loss for every marker that leaves view. A missed loss used to be masked by the next find, whereas now the stale target can reappear as the tracking target. The viewer probably reports each one, but that still has to be checked. Handlers of the module event that expect null after every finish deserve the same check.

Tests should pin down the fallback after losing the newer of two targets, and null after both are lost. They should cover a held-back target taking over on finish and on removal with exactly one event, and no takeover when it was lost or has the same content. Two replaceable targets must not alternate: after gate replaces stones and finishes, the module target is null. Last, a scene start for the older of two tracked targets should select it, and clearing with a target waiting should raise one event ending in null.

@@ -3,8 +3,11 @@
  * events. The Notify methods find the target by the trackable's ID and update the tracked and
  * module targets before raising the matching event, so handlers already see the new state. The
  * module target changes only through SetModuleTarget. It is set by a found target or a scene
- * start, and cleared by a scene finish or by removing the target. The mode methods replace a
- * target's current rules, then raise a mode event followed by TrackingModeChangedEvent.
+ * start, and released by a scene finish or by removing the target. Several targets can be in
+ * view at once: all of them are remembered in the order they were found, and one that was held
+ * back by the module target's rules takes over when the module target is released. The mode
+ * methods replace a target's current rules, then raise a mode event followed by
+ * TrackingModeChangedEvent.
  */
 namespace Zenvoro.Content
 {
@@ -14,8 +17,9 @@
 	using Zenvoro.AR;
 
 	/// <summary>
-	/// The AR targets of the loaded scene and their tracking state: the target tracked now, and the module target,
-	/// the target whose content is shown, until a found target replaces it (when its rules allow).
+	/// The AR targets of the loaded scene and their tracking state: the targets in view, the latest of which is the
+	/// tracking target, and the module target, the target whose content is shown, until a found target replaces it
+	/// (when its rules allow) or it is released and a target that was held back takes over.
 	/// </summary>
 	public class ARPQCARBridge : IARPQCARBridgeController
 	{
@@ -44,7 +48,11 @@
 		/// Never holds null or duplicate entries, because AddTarget filters both out.
 		/// </summary>
 		private List<ITarget> targets = new List<ITarget>();
-		private ITarget currentTrackingTarget;
+		/// <summary>
+		/// The targets in view, in the order they were found, so the last one is the current tracking target.
+		/// Holds registered targets only, each at most once.
+		/// </summary>
+		private List<TrackedTarget> trackedTargets = new List<TrackedTarget>();
 		private ITarget currentModuleTarget;
 
 		#region === Events ===
@@ -76,7 +84,8 @@
 
 		public ITarget CurrentTrackingTarget
 		{
-			get { return currentTrackingTarget; }
+			// The most recently found target that is still in view, or null when none is.
+			get { return trackedTargets.Count == 0 ? null : trackedTargets[trackedTargets.Count - 1].Target; }
 		}
 
 		public ITarget CurrentModuleTarget
@@ -125,6 +134,7 @@
 
 		public void ClearTargets()
 		{
+			// Removed as one batch, so no target takes over as module target on the way out.
 			RemoveTargets(Targets);
 		}
 
@@ -142,21 +152,28 @@
 
 		public void RemoveTarget(ITarget target)
 		{
-			// Unknown targets are ignored. The tracking target is cleared without an event, but
-			// the module target is cleared through SetModuleTarget so
-			// CurrentModuleTargetChangedEvent fires.
-			if (!targets.Remove(target))
-				return;
-			if (currentTrackingTarget == target)
-				currentTrackingTarget = null;
-			if (currentModuleTarget == target)
-				SetModuleTarget(null);
+			RemoveTargets(new ITarget[] { target });
 		}
 
 		public void RemoveTargets(params ITarget[] toRemove)
 		{
+			// Unknown targets are ignored. Removed targets leave the tracked ones without an
+			// event. The module target is released only after the whole batch is gone, so that
+			// CurrentModuleTargetChangedEvent fires once and never names a target that is about
+			// to be removed as the new one.
+			bool moduleTargetRemoved = false;
 			foreach (ITarget target in toRemove)
-				RemoveTarget(target);
+			{
+				if (!targets.Remove(target))
+					continue;
+
+				RemoveTracked(target);
+				if (currentModuleTarget == target)
+					moduleTargetRemoved = true;
+			}
+
+			if (moduleTargetRemoved)
+				ReleaseModuleTarget();
 		}
 
 		public void NotifyTrackingStarted(IARTrackable trackable)
@@ -172,13 +189,20 @@
 			if (target == null)
 				return;
 
-			currentTrackingTarget = target;
+			TrackedTarget tracked = AddTracked(target);
 			// The found target becomes the module target when there is none, or when it differs
 			// from the current one and the current one has no rules or allows replacement.
+			// Otherwise it waits until the module target is released.
 			// Example: module target A has rules that forbid replacement and B is found; B becomes
-			// the tracking target, but A stays the module target.
-			if (currentModuleTarget == null || (currentModuleTarget != target && (currentModuleTarget.CurrentRules == null || currentModuleTarget.CurrentRules.CanBeReplacedByOtherModule)))
-				SetModuleTarget(target);
+			// the tracking target, but A stays the module target. When the scene of A finishes
+			// and B is still in view, B becomes the module target.
+			if (currentModuleTarget != target)
+			{
+				if (ModuleTargetCanBeReplaced())
+					SetModuleTarget(target);
+				else
+					tracked.WaitsForModule = true;
+			}
 
 			RaiseTrackingEvent(TrackingFoundEvent, target, trackable);
 		}
@@ -190,25 +214,36 @@
 				return;
 
 			// Losing tracking leaves the module target in place; only a scene finish, a
-			// replacement or a removal clears it.
-			if (currentTrackingTarget == target)
-				currentTrackingTarget = null;
+			// replacement or a removal clears it. A lost target no longer waits to become the
+			// module target, and the tracking target falls back to the latest one still in view.
+			RemoveTracked(target);
 
 			RaiseTrackingEvent(TrackingLostEvent, target, trackable);
 		}
 
 		public void NotifySceneStarted(string sceneID)
 		{
-			// When no target is tracked, or the tracked target's content does not match the
-			// started scene, nothing changes.
-			if (currentTrackingTarget != null && currentTrackingTarget.RelevantContentName == sceneID)
-				SetModuleTarget(currentTrackingTarget);
+			// Looks through all targets in view, the most recently found first. When none of them
+			// has the started scene as its content, nothing changes.
+			TrackedTarget started = trackedTargets.FindLast(t => t.Target.RelevantContentName == sceneID);
+			if (started != null)
+				SetModuleTarget(started.Target);
 		}
 
 		public void NotifySceneFinished(string sceneID)
 		{
-			if (currentModuleTarget != null && currentModuleTarget.RelevantContentName == sceneID)
-				SetModuleTarget(null);
+			if (currentModuleTarget == null || currentModuleTarget.RelevantContentName != sceneID)
+				return;
+
+			// Another target in view may lead to the same content. That content has just been
+			// shown, so such a target must not take over and start it again.
+			foreach (TrackedTarget tracked in trackedTargets)
+			{
+				if (tracked.Target.RelevantContentName == sceneID)
+					tracked.WaitsForModule = false;
+			}
+
+			ReleaseModuleTarget();
 		}
 
 		public bool ActivateTargetTriggerMode(ITarget target)
@@ -229,6 +264,67 @@
 		#endregion
 
 		#region === Private ===
+
+		/// <summary>
+		/// A target in view, together with its claim to become the module target.
+		/// </summary>
+		private sealed class TrackedTarget
+		{
+			public readonly ITarget Target;
+
+			/// <summary>
+			/// True when the rules of the module target held this target back as it was found, and it has not
+			/// become the module target since. A target that already had its turn does not wait, so two targets
+			/// in view cannot keep handing the place to each other.
+			/// </summary>
+			public bool WaitsForModule;
+
+			public TrackedTarget(ITarget target)
+			{
+				Target = target;
+			}
+		}
+
+		private TrackedTarget FindTracked(ITarget target)
+		{
+			return trackedTargets.Find(t => t.Target == target);
+		}
+
+		/// <summary>
+		/// Makes the target the latest one in view. A target that is found again gets a fresh entry at the end.
+		/// </summary>
+		private TrackedTarget AddTracked(ITarget target)
+		{
+			RemoveTracked(target);
+			TrackedTarget tracked = new TrackedTarget(target);
+			trackedTargets.Add(tracked);
+			return tracked;
+		}
+
+		private void RemoveTracked(ITarget target)
+		{
+			trackedTargets.RemoveAll(t => t.Target == target);
+		}
+
+		/// <summary>
+		/// A missing module target, or one without current rules, can always be replaced.
+		/// </summary>
+		private bool ModuleTargetCanBeReplaced()
+		{
+			return currentModuleTarget == null
+				|| currentModuleTarget.CurrentRules == null
+				|| currentModuleTarget.CurrentRules.CanBeReplacedByOtherModule;
+		}
+
+		/// <summary>
+		/// Gives up the module target. The most recently found target that waits takes its place; without one
+		/// there is no module target. Either way CurrentModuleTargetChangedEvent fires once.
+		/// </summary>
+		private void ReleaseModuleTarget()
+		{
+			TrackedTarget next = trackedTargets.FindLast(t => t.WaitsForModule);
+			SetModuleTarget(next == null ? null : next.Target);
+		}
 
 		/// <summary>
 		/// Trigger mode keeps the content once found (not deactivated on tracking lost), tracking mode shows it
@@ -269,6 +365,11 @@
 				return;
 
 			currentModuleTarget = target;
+			// The target has its turn now, so it stops waiting before any handler runs.
+			TrackedTarget tracked = FindTracked(target);
+			if (tracked != null)
+				tracked.WaitsForModule = false;
+
 			// Handlers receive the new target first and the previous one second; either can be
 			// null.
 			if (CurrentModuleTargetChangedEvent != null)
